The token tests only show that the programs refuse broken tokens. Nothing checks that a well-formed minted token is accepted, or that a device-login token passes another program's check the way the client-credentials token does. Refusals could pass simply because every token is rejected.

`ProgramsRefuseBadTokens` mints tokens that are each broken one way: `exp=-60`, `key=other` and `iss=...`. For each one it asserts exit code 2, the matching error text, and that "Start" never shows. Every case in that theory is a refusal. If the token check in the programs rejected everything, or if `MintToken` produced tokens no program would accept, the theory would still pass. The only positive check is in `ClientCredentialsLoginPrintsAToken`, and it uses a token from the login console, not a minted one. `PromptLoginPrintsATokenAfterTheDeviceLogin` only checks that the printed token starts with "eyJ". It never hands that token to another program.

I add two positive checks. First, the prompt-login test passes the token it got from `StopToken` to the JWKS console, the same way the client-credentials test does. I cannot know the subject the device login gives, so I only assert that a "Sub:" line is printed and that "Start" appears. Second, I add a fact that mints a token with `exp=60` and runs the same JWKS command. Since `exp=-60` means expired, `exp=60` is probably a token that is still inside its lifetime. That gives the theory a control case that differs only in the broken part.

"Start" is a good marker to assert on. The existing comment says the token check fails before the program prints Start, so seeing "Start" means the check passed. This is true even though the missing source file probably makes the program fail later. For that reason I assert no exit code on these runs. A minted token probably prints a "Sub:" line just as the login token does, because the check prints "Sub: ci@clients" for the client-credentials token.

Take the JWKS console with `--source=missing.pem` as an example. Today a token minted with `exp=-60` gives exit 2 and "Expired credentials", and there is no accepting case to compare against. With the new fact, `exp=60` should print "Sub:" and "Start" and no "Expired credentials". The prompt-login token should likewise lead to "Start" in the check output.

@@ -34,7 +34,12 @@
         var result = StandIns.Run(Login, ["--grant=prompt", "--stage=dev"], token: "");
         Assert.Equal(0, result.ExitCode);
         Assert.Contains("Input - Open the verification URL", result.Output);
-        Assert.StartsWith("eyJ", StopToken(result.Output));
+        var token = StopToken(result.Output);
+        Assert.StartsWith("eyJ", token);
+        // the device-login token passes another program's check just like the client one
+        var check = StandIns.Run("Solid.JWKS.ConsoleApp", ["--source=missing.pem", "--target=x.jwks.json"], token: token);
+        Assert.Contains("Sub:", check.Output);
+        Assert.Contains("Start", check.Output);
     }
 
     [Fact]
@@ -70,4 +75,18 @@
         // never reached.
         Assert.DoesNotContain("Start", result.Output);
     }
+
+    /// <summary>
+    /// A minted token still inside its lifetime passes the check, so the refusals above come from
+    /// the one broken part and not from minted tokens as such.
+    /// </summary>
+    [Fact]
+    public void ProgramsAcceptAFreshMintedToken()
+    {
+        var token = StandIns.AxisStub.MintToken("exp=60");
+        var result = StandIns.Run("Solid.JWKS.ConsoleApp", ["--source=missing.pem", "--target=x.jwks.json"], token: token);
+        Assert.Contains("Sub:", result.Output);
+        Assert.Contains("Start", result.Output);
+        Assert.DoesNotContain("Expired credentials", result.Output);
+    }
 }
